The popup ignores its children's visibility. Its recommended size adds up every child in the panel, hidden ones included, so a popup with hidden items is sized too big. Any plain element in the panel makes the size calculation fail outright. When a child is shown or hidden, the popup does not lay itself out again or move its arrow. A popup with no visible content still shows whatever arrow it showed before. The popup should size itself from visible content only, and skip elements that cannot report a size. It should follow visibility changes in its content, and hide its arrows when it has nothing visible.

The popup keeps its content in `_dockPanel` and works out a recommended size by walking that panel. Today the loop in `RecommendedSize` is written as `foreach (ICVElement child in _dockPanel.Children)`. Every child is sized and stacked: the widest one sets the width and all the heights add up. A child whose `ShowElement` is false still adds its full height. The implicit cast in the foreach header also throws `InvalidCastException` as soon as the panel holds a plain `UIElement`. The comment just above that loop already says so.

This disagrees with `HasVisibleContent` a few members up. That property already has a clear rule for which children count. A nested `ICVParent` counts only if it has visible content. A leaf counts through `ShowElement`. Anything else is ignored. The rule exists but only one member uses it, so the popup can report that it has no visible content while still asking for room for several rows.

An example makes the gap concrete. Take one visible child of 100 by 50 and one hidden child of 150 by 40, with a corner arrow such as `arrow_top_left`. Today the content comes to 150 by 90, and the corner branch adds 2 and 20 to the width and 2 to the height, giving 172 by 92. Under the shared rule only the visible child counts, so the content is 100 by 50 and the result is 122 by 52. That matches the example already written in the comment for that branch. With any other arrow value the same panel gives 160 by 120 today and 110 by 80 afterwards. If every child is hidden, the content is 0 by 0 and only the padding remains, just as with an empty panel.

The second gap is that `ChildVisibilityChanged` is empty. The popup is its own `ICVRootElement`, so a child that is shown or hidden probably reports the change through this method. Nothing happens: the popup keeps its old measure and its arrow stays where it was. The arrow offset depends on `ActualWidth`, and the top or bottom choice depends on comparing `ActualHeight` with the target's bottom edge. A change in content height can therefore move the arrow or switch it to the other side.

The third gap is in `SetPopupArrowPlacement`. It resets both arrow margins to 0 but leaves visibility alone, and its own comment says an arrow shown earlier stays visible at offset 0. If the panel has nothing visible, the popup has no content for the arrow to belong to, yet an old arrow can stay on screen.

My plan is to pull the rule out of `HasVisibleContent` into a private static helper, `IsVisibleChild`, that takes a `UIElement`. `HasVisibleContent` then loops and asks the helper, so its result is unchanged for every panel. `RecommendedSize` uses the same helper. Because it iterates `UIElement` and converts with `as ICVElement`, it skips any child that is not an `ICVElement` instead of throwing. It also skips any child the helper says shows nothing.

One detail of the helper needs care. A child that is an `ICVParent` with visible content but is not an `ICVElement` would pass the visibility test but has no `RecommendedSize`. Such a child is skipped for sizing, which is the only thing it can be. In practice nested parents are probably also `ICVElement`s, so this case is theoretical.

I considered making `RecommendedSize` check `UIElement.Visibility` instead of `ShowElement`. I rejected that: `HasVisibleContent` already decides visibility through the CV interfaces, and two definitions of visible in one class is exactly the inconsistency I am removing. Reusing the helper keeps the size and the visible-content answer in step by construction.

For `ChildVisibilityChanged`, the first step is `InvalidateMeasure()`, so WPF measures the popup again with the new set of children. The arrow cannot be placed in the same call, because `ActualWidth` and `ActualHeight` are only current after layout has run. I queue the placement with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs once layout and render have finished. That needs `System.Windows.Threading` in the usings. Hiding several items in one go would otherwise queue one placement per change, so a `_arrowRefreshPending` flag lets the calls share a single queued refresh. The deferred method clears the flag first, so a later change can queue again.

The deferred method, `RefreshArrowPlacement`, needs the placement target. The uses in HostPopup pass `PlacementTarget as FrameworkElement` into `SetPopupArrowPlacement`, so the host popup exposes that target. The file already casts `ParentElement as HostPopup` when it attaches children. I take the target from there, or pass null when the popup is not hosted. `SetPopupArrowPlacement` already copes with a null target and with a visual that has no `PresentationSource`, so a popup closed before the refresh runs ends with margins reset and nothing thrown. I chose not to add a second code path for placement. All placement goes through the one method the host and the panel button already call, so the rules live in one place.

The no-visible-content case belongs inside `SetPopupArrowPlacement` itself. It goes after the margin reset and before the null-target check. If `HasVisibleContent` is false, both arrows are collapsed through `SetArrowVisibility` and the method returns. Placing it there covers the refresh path and the existing callers alike: HostPopup and the panel button's overflow popup both get hidden arrows for an empty popup. That is the one behaviour change existing callers will notice besides the smaller size. I rewrite the nearby comment so it says the "visibility left as it was" rule now applies only when there is visible content.

A few edge cases remain. The check reads `_dockPanel`, which exists once `InitializeComponent` has run, and the deferred refresh always runs later than that. `SetRightToLeft` still casts every child. It is not part of this work, and its behaviour with plain elements stays as it is. `HasChildren` and `GetChildCount` still count hidden children, as their comments say, and I leave them alone. The arrow offset clamp, the 10-pixel centring and the top or bottom test are all untouched.

Tests should cover several cases. `RecommendedSize` with a hidden leaf should return the padded size of the visible children only: 122 by 52 in the corner example and 110 by 80 otherwise. With all children hidden it should give the padding alone. A plain `UIElement` in the panel should not throw and should add nothing. `HasVisibleContent` should give the same answers as before. `SetPopupArrowPlacement` on a popup whose children are all hidden should leave both `PART_TOP_ARROW` and `PART_BOTTOM_ARROW` collapsed, even if one was visible before. Finally, several `ChildVisibilityChanged` calls in a row should produce a single deferred placement.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 using libAdaptiveUIWPF.Marshalling;
@@ -29,6 +30,12 @@
         /// </summary>
         Constants.popupArrowConvexAt _arrowPos;
         Constants.popupArrowConvexAt _originalArrowPos;
+
+        /// <summary>
+        /// True while an arrow refresh is queued after a child visibility change, so that several
+        /// changes in a row share one refresh.
+        /// </summary>
+        bool _arrowRefreshPending;
 
         #region object life cycle
         /// <summary>
@@ -131,23 +138,27 @@
         {
             get
             {
-                // A nested parent counts only through its own visible content. A leaf counts
-                // through ShowElement. Children that are neither are ignored, so an empty panel
-                // returns false.
+                // An empty panel, or one whose children all show nothing, returns false.
                 foreach (UIElement child in _dockPanel.Children)
                 {
-                    if (child is ICVParent)
-                    {
-                        if ((child as ICVParent).HasVisibleContent)
-                            return true;
-                    }
-                    else if (child is ICVElement && (child as ICVElement).ShowElement)
-                    {
+                    if (IsVisibleChild(child))
                         return true;
-                    }
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True if the child shows anything. Shared by HasVisibleContent and RecommendedSize so
+        /// both agree on which children count.
+        /// </summary>
+        private static bool IsVisibleChild(UIElement child)
+        {
+            // A nested parent counts only through its own visible content. A leaf counts
+            // through ShowElement. Children that are neither are ignored.
+            if (child is ICVParent)
+                return (child as ICVParent).HasVisibleContent;
+            return child is ICVElement && (child as ICVElement).ShowElement;
         }
 
         /// <summary>
@@ -229,14 +240,19 @@
                 double width = 0;
                 double height = 0;
 
-                // Every child is cast to ICVElement, so a plain UIElement in the panel throws
-                // InvalidCastException here.
-                foreach (ICVElement child in _dockPanel.Children)
+                // Only children that show something take room, by the same rule as
+                // HasVisibleContent. A plain UIElement cannot report a size and is skipped.
+                foreach (UIElement child in _dockPanel.Children)
                 {
-                    Size size = child.RecommendedSize;
+                    ICVElement element = child as ICVElement;
+                    if (element == null || !IsVisibleChild(child))
+                        continue;
+
+                    Size size = element.RecommendedSize;
 
                     // Children stack vertically: the widest child sets the width and the heights
-                    // add up. With no children the content is 0 by 0 and only the padding remains.
+                    // add up. With no visible children the content is 0 by 0 and only the padding
+                    // remains.
                     if (size.Width > width)
                         width = size.Width;
                     height += size.Height;
@@ -283,9 +299,23 @@
 
         #region ICVRootElement interface
 
+        /// <summary>
+        /// Called when a child is shown or hidden. The popup is measured again, and the arrow is
+        /// placed again once layout has caught up.
+        /// </summary>
         public void ChildVisibilityChanged(ICVElement child)
         {
-
+            // RecommendedSize and the measured size depend on which children are shown.
+            InvalidateMeasure();
+
+            // Several changes in a row share one refresh.
+            if (_arrowRefreshPending)
+                return;
+            _arrowRefreshPending = true;
+
+            // SetPopupArrowPlacement reads ActualWidth and ActualHeight, which are only current
+            // after layout, so the refresh waits until layout has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshArrowPlacement));
         }
 
         public bool IsFlowR2L
@@ -462,8 +492,17 @@
             // Margins are reset first, so a null target or a detached visual leaves no stale arrow
             // offset.
             SetArrowPosition(PART_BOTTOM_ARROW, 0);
-            // The arrow margins are reset but visibility is left as it was, so an arrow shown
-            // earlier stays visible at offset 0.
+            // With nothing visible in the panel there is nothing for an arrow to belong to, so
+            // both arrows are hidden.
+            if (!HasVisibleContent)
+            {
+                SetArrowVisibility(PART_TOP_ARROW, false, 0);
+                SetArrowVisibility(PART_BOTTOM_ARROW, false, 0);
+                return;
+            }
+
+            // Otherwise the arrow margins are reset but visibility is left as it was, so an arrow
+            // shown earlier stays visible at offset 0.
             if (placementTarget == null)
                 return;
 
@@ -526,6 +565,21 @@
             SetArrowPosition(arrow, position);
         }
 
+        /// <summary>
+        /// Runs after a child visibility change once layout is done. Places the arrow again
+        /// against the host popup's target, or hides it when no content is visible.
+        /// </summary>
+        private void RefreshArrowPlacement()
+        {
+            _arrowRefreshPending = false;
+
+            // A popup that is not hosted has no target. SetPopupArrowPlacement still resets the
+            // margins and hides the arrows when nothing is visible.
+            HostPopup host = ParentElement as HostPopup;
+            FrameworkElement target = host != null ? host.PlacementTarget as FrameworkElement : null;
+            SetPopupArrowPlacement(target);
+        }
+
         #endregion
     }
 }
